GetLossSpillSerial is harder to follow than the query it runs. The serial list starts as one value and is then replaced, the emptiness of Serial is tested in two separate places that must agree, the SortingWay argument is overwritten halfway through, and the result object is created up front and filled in field by field in two branches. Please simplify the method so that each value is settled once and the serial filter depends on a single decision. Callers must notice nothing: same parameters, same filtering, same sorting, and the same success and failure results.

GetLossSpillSerial does a simple job, but it does it through variables that change as the method runs. Serials begins as an empty array and may be replaced by the split of Serial. SortingWay arrives as a parameter and is overwritten with what toolPublic.GetOrderWay returns. resJson is created before the try block, then gets Success, Data and Message in one of two places, and is returned after both. None of this is wrong today, yet a reader has to track which version of each variable is live at any point.

The weakest spot is the serial filter. The test !String.IsNullOrEmpty(Serial) appears once to decide whether to split and again in the WhereIF to decide whether to filter. The two are only correct together. If someone later changed the first, say to treat a blank string as no serial, and missed the second, the query would filter against an empty array instead of skipping the filter. The existing comment even has to explain why the array starts out empty, which is a sign that the structure is doing more than it needs to.

I make the array the only carrier of that decision. It is assigned once by a conditional expression: empty when Serial is null or empty, otherwise Serial.Split(','). The WhereIF then asks whether Serials.Length is greater than zero. This is equivalent because Split without any options never returns an empty array for a non-empty string; there is always at least one entry. So a positive length means exactly that Serial was non-empty, and the condition no longer needs to look at Serial again.

Taking "A1,B2" as input, the present lines split it into "A1" and "B2", the second test passes, and rows matching either serial are kept. Under the new lines the array has length 2, the filter applies, and the same two values are matched. With "" the present lines leave the empty array in place and skip the filter; the new lines produce an empty array of length 0 and skip it as well. The awkward case is a lone ",": it splits into two empty strings, so the filter is on both before and after. I deliberately do not drop empty entries or trim spaces, since either would change which rows come back.

For sorting, I keep the call to GetOrderWay where it is and put its result in a local, orderWay, which OrderBy receives. Nesting the call inside OrderBy would be shorter, but it would move the call to after the query has been built, and I see no reason to alter that sequence in a cleanup. With a local, SortingWay keeps meaning what the caller passed, and the comment about the string reaching the final OrderBy remains true.

For the result, each branch returns its own ResultMsg built with an object initializer. The success branch carries true, the row list and "查询成功"; the catch branch carries false, an empty string for Data and ex.Message. The declaration ahead of the try and the return after the catch then have no purpose and go away. Both branches return, so the compiler is satisfied without a trailing statement. I considered a small helper taking the three values, but with two uses in one method it would only hide field names that are useful to read at the point of return.

The exception behaviour holds because the split, the GetOrderWay call and the query all stay inside the same try. A failure in any of them still ends in the catch and comes back as an unsuccessful result rather than being rethrown. The log messages stay in the same positions, and the signature, including the optional SortingWay, is untouched.

A test worth having would pin the serial filter for null, "", "A1", "A1,B2" and ",", checking that the first two return unfiltered rows and the others restrict by the split values. It should also force an exception and confirm that Success is false, Data is an empty string and Message is the exception text. The comment above the array has to change too, since it currently describes a starting value that gets replaced.

@@ -94,23 +94,18 @@
         /// <returns>请求结果</returns>
         public ResultMsg GetLossSpillSerial(String BillCode, int? BillNo, String Serial, String SortingWay = "")
         {
-            ResultMsg resJson = new ResultMsg();
-
             try
             {
                 LogHelper.Default.WriteInfo("开始执行查询报损单序列号");
 
-                // Starting with an empty array keeps the closure below non-null; it is only used
-                // when Serial is non-empty. For example, "A1,B2" becomes ["A1","B2"] and matches
-                // either serial. Spaces are not trimmed, so "A1, B2" looks for " B2".
-                String[] Serials = new String[] { };
-                if (!String.IsNullOrEmpty(Serial))
-                {
-                    Serials = Serial.Split(',');
-                }
+                // An empty Serial gives an empty array, which switches the serial filter off below;
+                // any other Serial splits into at least one entry. For example, "A1,B2" becomes
+                // ["A1","B2"] and matches either serial. Spaces are not trimmed, so "A1, B2" looks
+                // for " B2".
+                String[] Serials = String.IsNullOrEmpty(Serial) ? new String[] { } : Serial.Split(',');
 
                 // The string returned here is the one the final OrderBy receives.
-                SortingWay = toolPublic.GetOrderWay(SortingWay);
+                String orderWay = toolPublic.GetOrderWay(SortingWay);
                 
                 // The bill type 305 filter always applies. Each WhereIF adds its condition only
                 // when its argument is supplied, so with all three empty every type-305 serial row
@@ -123,7 +118,7 @@
                 )).With("WITH(NOLOCK) ").Where((lssm, lsdm, lsbm) => lsbm.BillTypeID == 305)
                 .WhereIF(!String.IsNullOrEmpty(BillCode), (lssm, lsdm, lsbm) => lsbm.BillCode == BillCode)
                 .WhereIF(BillNo.HasValue, (lssm, lsdm, lsbm) => lsbm.BillNo == BillNo)
-                .WhereIF(!String.IsNullOrEmpty(Serial), (lssm) => Serials.Contains(lssm.Serial))
+                .WhereIF(Serials.Length > 0, (lssm) => Serials.Contains(lssm.Serial))
                 .Select((lssm, lsdm, lsbm, gm) => new
                 {
                     ID = lssm.ID,
@@ -136,25 +131,28 @@
                     GoodsID = lsdm.GoodsID,
                     GoodsNo = gm.GoodsNo,
                     GoodsName = gm.GoodsName
-                }).OrderBy(SortingWay).ToList();
+                }).OrderBy(orderWay).ToList();
 
                 LogHelper.Default.WriteInfo("查询成功");
 
-                resJson.Success = true;
-                resJson.Data = lsList;
-                resJson.Message = "查询成功";
+                return new ResultMsg
+                {
+                    Success = true,
+                    Data = lsList,
+                    Message = "查询成功"
+                };
             }
             catch (Exception ex)
             {
-
                 // On any exception, callers get Success false, an empty-string Data instead of a
                 // list, and the exception text as Message. Nothing is rethrown.
-                resJson.Success = false;
-                resJson.Data = "";
-                resJson.Message = ex.Message;
+                return new ResultMsg
+                {
+                    Success = false,
+                    Data = "",
+                    Message = ex.Message
+                };
             }
-
-            return resJson;
         }
     }
 }
